Two view tests fail unhelpfully when something goes wrong early. In the drag-and-drop test and the text-selection test, waits for the first page to appear are not checked. So a page that never draws or a file that never opens shows up later as a null or index exception. The fit-page zoom check also fails without saying which zoom values it compared. Each early failure should state plainly what went wrong.

The drag-and-drop test asserts that the dropped file opened, with a German message. Then it calls `Pump` to wait until the first page's view has a `_baseBitmap`, and throws away the boolean that `Pump` returns. If the page never renders, the wait ends quietly. The next failure is `Assert.True(viewer.Zoom < fitWidth)` with no message, or something further down that has nothing to do with rendering. That zoom comparison also prints only "Assert.True() Failure" on its own. The reader learns neither the fit-page zoom nor the fit-width zoom it was compared against.

The text-selection test has the same kind of gap, and a worse one. Its first `Pump` waits for a session whose first page has a view, and that result is also ignored. If the file does not open, `Session(view)!.Pages[0]` on the next line throws a NullReferenceException. If the page has no extracted text, `boxes[0]` throws an index exception when the test works out the middle of the line. Neither failure says that opening or text extraction was the real cause.

The fix follows the pattern the file already uses in the same test: wrap the `Pump` wait in `Assert.True` with a German message, just as the drop test does for "Das gezogene PDF wurde nicht geöffnet." I apply this to the render wait in the drop test and to the open wait in the selection test. For the zoom comparison I add a message that interpolates `viewer.Zoom` and `fitWidth`. For the boxes I add `Assert.NotEmpty(boxes)` before they are indexed, so an empty text layer fails as an empty collection rather than an index error. I considered a shared helper that waits for a session and asserts. But the two waits check different things, rendering in one and the page view in the other, so two direct assertions are clearer and match the file's style. The other tests also contain unchecked `Pump(() => Session(view) is not null)` waits. They are out of scope here, because this task is only about these two tests.

Some examples. Suppose the bitmap never arrives and the zooms happen to match, say both are 1.2. Today the test stops at a bare "Assert.True() Failure". With the change it stops one step earlier with "Die erste Seite des gezogenen PDFs wurde nicht gezeichnet." If rendering does succeed and only the zoom is wrong, the message reads "Ganze Seite (1.2) ist nicht kleiner als Seitenbreite (1.2)." In the selection test, a file that fails to open now fails with "Das PDF wurde nicht geöffnet oder seine erste Seite nicht angezeigt." instead of a NullReferenceException.

No check gets weaker. Every existing assertion stays with the same expected values. Only the two silent waits and the empty-boxes case become explicit failures. Tests that pass today still pass, since a render or open that succeeds makes `Pump` return true and any page with selectable text has boxes.

@@ -46,14 +46,15 @@
         window.DragDrop(new Point(600, 400), RawDragEventType.Drop, data, DragDropEffects.Copy);
         Assert.True(Pump(() => Session(view) is not null), "Das gezogene PDF wurde nicht geöffnet.");
         var viewer = Get<DocumentView>(view, "Viewer");
-        Pump(() => viewer.ViewFor(Session(view)!.Pages[0]) is { } pv && Get<object?>(pv, "_baseBitmap") is not null);
+        Assert.True(Pump(() => viewer.ViewFor(Session(view)!.Pages[0]) is { } pv && Get<object?>(pv, "_baseBitmap") is not null),
+            "Die erste Seite des gezogenen PDFs wurde nicht gezeichnet.");
 
         // Fit page shows a whole page, smaller than fit width; 100 % is 1.0; the zoom box follows.
         Call(view, "ShowSide", "Seiten");
         var fitWidth = viewer.Zoom;
         viewer.SetZoomMode(ZoomMode.FitPage);
         Pump();
-        Assert.True(viewer.Zoom < fitWidth);
+        Assert.True(viewer.Zoom < fitWidth, $"Ganze Seite ({viewer.Zoom}) ist nicht kleiner als Seitenbreite ({fitWidth}).");
         viewer.SetZoom(1.0);
         Pump();
         Assert.Equal("100 %", Get<TextBlock>(view, "ZoomText").Text);
@@ -218,9 +219,12 @@
     {
         var (window, view) = Start(TempFile("markieren.pdf", TestPdf.WithText("Kopiere mich bitte")));
         var viewer = Get<DocumentView>(view, "Viewer");
-        Pump(() => Session(view) is { } s && viewer.ViewFor(s.Pages[0]) is not null);
+        Assert.True(Pump(() => Session(view) is { } s && viewer.ViewFor(s.Pages[0]) is not null),
+            "Das PDF wurde nicht geöffnet oder seine erste Seite nicht angezeigt.");
         var page = Session(view)!.Pages[0];
         var boxes = Session(view)!.GetPageText(page).Boxes;
+        // Without text boxes there is nothing to drag over; say so instead of failing on boxes[0].
+        Assert.NotEmpty(boxes);
         var overlay = viewer.ViewFor(page)!.Overlay;
         // From the left of the first letter to the right of the last, through the line's middle.
         Point At(double x, double y) => overlay.TranslatePoint(new Point(x, y), window)!.Value;
